A single tap on the football can count as several kicks. Two fingers landing together, or a quick double tap, each score the glow's points, play a sound and raise Kicked. One kick should count once until its foot animation finishes.

Today the press handler only checks that the ball is visible, that KickEnabled is set and that the touch falls inside the ball's bounds. It then calls Kick. Every Pressed event that passes those checks becomes a full kick: the foot is moved and shown, FootTime restarts, a random kick sound plays, Glow.GetPoints is scored, and Kicked is raised. The touch manager reports each touchId separately. So a two-finger tap on the ball, or a second tap a few milliseconds later, produces two kicks. The manager reacts to each Kicked by calling ChangeSpeed(points > 0). A scoring double tap at difficulty index 2 therefore jumps to 4 instead of 3. KickCount and KickTime also take the same reaction twice, which skews GetAverageReactionMs.

The file already has a natural "kick in progress" window. Kick shows the foot, and Update hides it once FootTime reaches Constants.FootAppearMs. Ignoring presses while Foot.Visible is true ties the debounce to what the player actually sees, and it needs no new timer or state. Filtering by touchId would not catch a quick second tap from the same finger. Resetting the glow after a kick would depend on how CGlow probably scores, which this class should not assume.

Some edge cases. The foot timer runs even while the ball is hidden, so the block always clears on its own. If Reset runs while a foot is still shown, the first kick of the new round is delayed by at most the remaining FootAppearMs. I accept that to keep the change to the press path. The check sits after the visibility and KickEnabled checks, so those cases behave exactly as before. The file header and the Kicked summary both promise a kick on every hit while kicking is enabled, so both comments need to mention the new condition.

A test should press the ball twice within FootAppearMs and expect exactly one Kicked and one KickCount step. It should then advance time past FootAppearMs, press again, and expect a second Kicked.

@@ -2,10 +2,10 @@
  * Runs a football that follows positions from a pattern helper, with a glow drawn over it, and
  * turns touches on the ball into kicks. Each frame, Update moves the ball and glow to the
  * pattern's current position and hides the foot sprite once its display time is up. A touch inside
- * the ball's bounds while kicking is enabled shows the foot, plays a random kick sound, scores the
- * glow's points and raises Kicked. When the glow reports a miss, Missed is raised and the speed
- * drops one step. Reset or SetVisible(true) must place the ball before Update has anything to
- * move.
+ * the ball's bounds while kicking is enabled and the previous kick's foot is gone shows the foot,
+ * plays a random kick sound, scores the glow's points and raises Kicked. When the glow reports a
+ * miss, Missed is raised and the speed drops one step. Reset or SetVisible(true) must place the
+ * ball before Update has anything to move.
  */
 using System;
 
@@ -67,8 +67,9 @@
         #region Events
 
         /// <summary>
-        /// Raised on every hit on the ball while kicking is enabled, including hits that earn zero
-        /// points.
+        /// Raised on every hit on the ball while kicking is enabled and the foot from the previous
+        /// kick has disappeared, including hits that earn zero points. Touches that land while the
+        /// foot is still shown are ignored, so one tap with several fingers counts once.
         /// </summary>
         public KickEvent Kicked;
         public SimpleDelegate<CFootballIdle> Missed;
@@ -207,6 +208,12 @@
                 return;
             }
             if (!KickEnabled)
+            {
+                return;
+            }
+            // A kick is still playing out while its foot is shown; further touches in that window,
+            // such as a second finger landing in the same tap, would score and raise Kicked again.
+            if (Foot.Visible)
             {
                 return;
             }
